When a local id list in an outbound sync payload cannot be turned into SyncIds, the reference quietly disappears. The category, item and invoice id-array converters drop ids that have no matching row and do not say so. They also swallow every parse or query exception and return null. A payload can therefore leave the device with missing category, item or invoice links, and nothing in the logs shows why. These cases should produce warnings that include the offending input, with the converters' return values left exactly as they are.

The three converters share one shape. Each parses a stored list of local integer ids, queries the matching table for SyncIds, and returns them in the same textual form. Category and invoice use a JSON array and item uses comma-separated text. Every step that can go wrong ends in silence. The parse and the query sit inside a bare catch that returns null. A row that is missing simply does not appear in the `Where(... ids.Contains ...)` result, so the output is shorter than the input and nothing marks the difference.

That matters because these strings are written into payloads that go to the server. A lost category SyncId leaves a template or item uncategorised on every other device. For the item converter, no matches at all collapse into null, so the field vanishes entirely. The likely causes are a row deleted locally while still referenced, or a stored list that was hand-edited or corrupted. A maintainer needs to see the raw input to tell these apart, and today it is never recorded.

I want a warning in two situations. The first is when fewer rows come back than distinct ids were asked for. The second is when the catch fires. The return values must not change: callers put whatever comes back straight into the payload, and the server's handling depends on the current null versus "[]" behaviour. So the logging only observes. It sits just before the existing return statements and inside the catch blocks, and every return expression stays as it is.

For the mismatch check, I compare against `ids.Distinct().Count()` rather than `ids.Count`. The query matches on primary key, so "[3,3]" legitimately yields one row, and comparing against the raw count would warn about a duplicate that loses nothing. Rows can never exceed distinct ids for a key lookup, so `syncIds.Count < requested` is the only condition worth testing. The message carries the original string, the number found and the number requested. That is enough to see how many ids went missing without logging the resolved Guids.

For the catch, I turn the bare `catch` into `catch (Exception ex)` and pass the exception to `LogWarning` together with the input. I use Warning rather than the Debug level that `ReportSyncStatusToRemoteAsync` uses. Status reporting failures are explicitly non-fatal noise, but a dropped reference is real data loss in the outgoing payload. The invoice converter's one-line `catch { return null; }` becomes a block so it matches the other two. The category summary currently says unmatched ids "are dropped silently" and that exceptions simply return null. Both statements become false, so I reword that doc comment. The item converter's remarks still hold as written: the catch still turns a bad segment into null, and the inline comment about null on no matches is unchanged.

I considered a shared helper for the mismatch message. With only three call sites, each needing its own wording and argument name, an extra private method would add more indirection than it saves. I also decided against logging in the single-id `Lookup*SyncId` helpers. Those return null for a null id by design, are called per field, and a missing row there is a separate question from a list silently shrinking.

Take the examples. For "[3,7]" where only category 3 exists, the present code returns a one-element JSON array with no trace. After the change it returns the same array and logs that 1 of 2 ids resolved, quoting "[3,7]". For the item list "4,,9", `int.Parse` throws a FormatException, and both before and after the result is null. Now a warning carries the exception and the text "4,,9". For an item list "12" with no row 12, the result is still null, and the warning reports 0 of 1 resolved. Inputs like "[]" or the JSON literal null still return null early, before any query, and log nothing. That is correct, because there is nothing to lose.

A test should drive each converter with a mix of present and absent ids. It should assert that the returned string is byte-for-byte what it was before and that exactly one warning naming the input was logged. It should check that a duplicated but fully present list logs nothing. It should feed malformed input such as "4,,9" or "[x]" and confirm a null result together with a warning that carries the exception.

@@ -61,8 +61,9 @@
     }
     /// <summary>
     /// Reads a JSON array of category ids, for example "[3,7]", and returns a JSON array of the
-    /// SyncIds of the rows found. Ids with no matching row are dropped silently, and the order
-    /// follows the query rather than the input. Any parse or query exception returns null. If ids
+    /// SyncIds of the rows found. Ids with no matching row are dropped with a logged warning, and
+    /// the order follows the query rather than the input. Any parse or query exception is logged
+    /// as a warning and returns null. If ids
     /// are given but none match, the result is "[]" rather than null.
     /// </summary>
     private string? ConvertCategoryIdArrayToSyncIdArray(string? jsonIdArray)
@@ -79,10 +80,20 @@
                 .Select(c => c.SyncId)
                 .ToList();
             
+            var requested = ids.Distinct().Count();
+            if (syncIds.Count < requested)
+            {
+                _logger.LogWarning(
+                    "Category id array {IdArray} resolved {Found} of {Requested} id(s) to SyncIds; the unmatched ids are left out of the sync payload",
+                    jsonIdArray, syncIds.Count, requested);
+            }
             return JsonSerializer.Serialize(syncIds);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Category id array {IdArray} could not be converted to SyncIds; the reference is left out of the sync payload",
+                jsonIdArray);
             return null;
         }
     }
@@ -107,10 +118,20 @@
                 .ToList();
             
             // When no ids match, the result is null, not an empty string.
+            var requested = ids.Distinct().Count();
+            if (syncIds.Count < requested)
+            {
+                _logger.LogWarning(
+                    "Item id list {IdList} resolved {Found} of {Requested} id(s) to SyncIds; the unmatched ids are left out of the sync payload",
+                    csvIdArray, syncIds.Count, requested);
+            }
             return syncIds.Count > 0 ? string.Join(",", syncIds) : null;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Item id list {IdList} could not be converted to SyncIds; the reference is left out of the sync payload",
+                csvIdArray);
             return null;
         }
     }
@@ -126,9 +147,22 @@
             var ids = JsonSerializer.Deserialize<List<int>>(jsonIdArray);
             if (ids == null || ids.Count == 0) return null;
             var syncIds = _context.Invoices.Where(i => ids.Contains(i.Id)).Select(i => i.SyncId).ToList();
+            var requested = ids.Distinct().Count();
+            if (syncIds.Count < requested)
+            {
+                _logger.LogWarning(
+                    "Invoice id array {IdArray} resolved {Found} of {Requested} id(s) to SyncIds; the unmatched ids are left out of the sync payload",
+                    jsonIdArray, syncIds.Count, requested);
+            }
             return JsonSerializer.Serialize(syncIds);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Invoice id array {IdArray} could not be converted to SyncIds; the reference is left out of the sync payload",
+                jsonIdArray);
+            return null;
+        }
     }
     /// <summary>
     /// Each lookup returns null for a null id without querying. Projecting to `Guid?` makes
